When a user starts a month-end closing, the confirmation only asks whether to begin. It does not say which name, branch scope or dates are about to be closed, although the screen fills in defaults for these that are easy to accept unread. The question should state the closing name, whether it covers all branches or the selected one, the start and end dates, and the number of days. It should also point out an end date after today, an end date before the start, and a period longer than a month. These remarks must not block the closing.

The closing flow collects a name, a start date and an end date, and then asks one fixed question, "您确定开始月结存吗？". Nothing the user entered appears in that question. The answer triggers a request carrying `monthName`, `startDate`, `endDate` and `stypeid`, so the user approves four values without being shown any of them at the moment of approval.

This matters more here than on an ordinary form because the class comment says the screen sets defaults for branch, month name and end date. A user can open the page, press the button and agree without having typed anything. If an earlier closing was forgotten, the start date is probably well in the past while the other fields look perfectly normal, and the bare question gives no hint of it.

The checks before the question catch only hard mistakes. An end date that is missing is refused, and so is one earlier than the start date. A period of two and a half months passes, and so does an end date in the future. Neither is necessarily wrong, since somebody may deliberately close late or slightly early, so turning them into further `CheckError` calls would be too strict. What is missing is information, and the question is the natural place for it.

I therefore build the question from the values themselves. `BuildMonthEndPrompt` takes the name, the branch id and the two dates, lists them with a day count, adds any remarks, and ends with the same sentence the user sees today. The two buttons keep their meaning: agreeing sends the request, and no remark stops it.

The branch needs some care. At present `stypeid` is read from `base.Form.SType.Value` inside the confirmation callback, whereas the dates and name are already held in locals by then. If the question names a scope and the callback reads the selector again, the two could in principle disagree. I read the branch once, before the question, and use that same object in both places, so the request carries what the question described. For a selector that does not change while the question is open, the value sent is the one sent now.

For the scope wording I can tell all branches from a single one by the id, because "00000" is what the screen itself sets together with the label 全部分支机构. For any other id the question says 当前选中的分支机构. Printing the real branch name would be nicer, but these lines only ever write the display field through `DataController.SetValue`, and I do not want to rely on a way of reading it back that I have not confirmed. A raw id would mean little to the user. An empty selector is shown as not chosen, so that it is not mistaken for a selected branch.

Since the question now depends on that id and label too, I give both a constant and use them where the form is first set up and where it is reset after a deletion. The values are identical, so neither place behaves differently. The gain is that the id the question tests for cannot drift from the id the screen sets.

Take a start of 2024-01-01 and an end of 2024-03-15, confirmed on 2024-03-15. Today the user sees only the bare question. With the new lines the question gives both dates and 75 days, and because 2024-03-15 is not before 2024-02-01, it adds the remark that the period exceeds one month and asks the user to make sure no closing was skipped. The future-date remark stays away, since the end date is today and the comparison is strictly greater.

Now take 2024-03-01 to 2024-03-31, confirmed on 2024-03-29. The present lines again show only the bare question. The new one reports 31 days and remarks that the end date is later than today. The long-period remark does not appear, because 2024-03-31 is before 2024-04-01. An ordinary full calendar month closed on or after its last day therefore gets the summary and no remark at all, which is what I want: a warning that shows up every month soon goes unread.

The day count includes both ends, so a period that starts and ends on the same date counts as one day. That fits the existing check, which refuses an end date only when it is smaller than the start date. I compare the `Date` parts throughout, so a time of day left in the end date cannot shift the count or set off the future remark. Whether the service also treats the end date as inclusive still has to be checked, but the count is only for display and is not sent.

The comment about the end date being cast in both modes tells me that the checks above it cover only one of them. In the other mode the name can be blank and the end date can precede the start, and the request still goes out today. I keep that. A blank name is shown as not filled in, and for reversed dates the question leaves out the day count, which would otherwise be zero or negative, and says that the end date is earlier than the start. For example, 2024-03-01 to 2024-02-29 gives a count of 0 and therefore no day line. In that mode the user gains a hint and no new refusal.

The one-month boundary comes from `AddMonths(1)`, which clamps at short months. A start of 2024-01-31 gives 2024-02-29, so an end date on that day earns the remark even though the period is only 30 days long. I accept this because the remark is only advice and such start dates should be rare. A fixed limit of 31 days would be simpler, but it would let 2024-02-01 to 2024-03-02, which is exactly 31 days, pass without comment although it runs into a second month.

Both new methods are private and work only from their arguments, the two constants and today's date, so nothing outside the class has to adapt. The confirm button and the delete button are wired to `doConfirm` and `doDelete`, whose signatures do not move. The class comment describes the confirmation step, so I extend it to mention the summary and the remarks. The waiting notice and the service call stay as they are.

A test should pin down the text for an ordinary month, a period ending exactly on the one-month boundary and one ending the day before it, a future end date, reversed dates with no day line, and a blank name. It should also cover the three scope wordings: all branches, a selected branch and an empty selector. Finally, it should check that agreeing to a question with a remark still sends the request with the same four values, and that a long period ending in the future shows both remarks.

@@ -1,7 +1,9 @@
 /*
  * Runs the month-end closing screen: it loads the form layout, sets defaults for branch, month
  * name and end date, and lets the user create or delete a closing through the service proxy.
- * doConfirm checks the entered name and dates, asks for confirmation, then sends name, dates and
+ * doConfirm checks the entered name and dates, asks for confirmation with a summary of the name,
+ * branch scope, dates and number of days (plus remarks on an unusual period, which never block
+ * the closing), then sends name, dates and
  * branch id to DoMonthEnd, turns the returned status code into a message and refreshes the
  * last-end and start-date fields. OnSTypeChanged reloads the grid, month name and date fields for
  * the chosen branch, and the hStartDate/hEndDate values it fills are what doDelete shows and
@@ -26,6 +28,16 @@
     /// </summary>
     public class MonthEndAction : ReportBasePager<MonthEndForm, MonthEndServiceProxy>
     {
+        /// <summary>
+        /// 代表全部分支机构的编号
+        /// </summary>
+        private const string ALL_STYPE_ID = "00000";
+
+        /// <summary>
+        /// 全部分支机构的显示名称
+        /// </summary>
+        private const string ALL_STYPE_NAME = "全部分支机构";
+
         public MonthEndAction(MonthEndForm form)
             : base(form)
         {
@@ -61,8 +73,8 @@
             // "00000" is the branch id meaning all branches; the display text is set separately
             // through the DataController so the selector shows a label, and doDelete resets the
             // same pair.
-            base.Form.SType.Value = "00000";
-            base.Form.DataController.SetValue(base.Form.SType.DisplayField, "全部分支机构");
+            base.Form.SType.Value = ALL_STYPE_ID;
+            base.Form.DataController.SetValue(base.Form.SType.DisplayField, ALL_STYPE_NAME);
 
             // The end date defaults to today.
             base.Form.endDate.Value = DateTime.Today;
@@ -105,8 +117,10 @@
             }
             // The end date is cast here in both modes.
             DateTime endDate = (DateTime)base.Form.endDate.Value;
-
-            MessageBoxConfirm.ConfirmOk("您确定开始月结存吗？", delegate()
+            // The branch is read once, so the prompt and the request always mean the same one.
+            object stypeid = base.Form.SType.Value;
+
+            MessageBoxConfirm.ConfirmOk(BuildMonthEndPrompt(monthName, stypeid, startDate, endDate), delegate()
             {
                 // When the server context marks the data invalid ("0"), the confirmation ends
                 // without calling the service.
@@ -116,7 +130,7 @@
                 ho["monthName"] = monthName;
                 ho["startDate"] = startDate;
                 ho["endDate"] = endDate;
-                ho["stypeid"] = base.Form.SType.Value;
+                ho["stypeid"] = stypeid;
                 // The waiting notice is shown before the asynchronous DoMonthEnd call, whose
                 // callback receives the status.
                 this.Service.ShowWaiting(this.Form, "正在月结存");
@@ -187,6 +201,66 @@
              );
         }
 
+        /// <summary>
+        /// 生成月结存确认提示，列出名称、范围、起止日期和天数，并附上需要留意的事项
+        /// </summary>
+        private string BuildMonthEndPrompt(string monthName, object stypeid, DateTime startDate, DateTime endDate)
+        {
+            // The name is not checked when branches are opened independently, so it can be blank.
+            string name = string.IsNullOrEmpty(monthName) ? "（未填写）" : monthName;
+
+            string id = Convert.ToString(stypeid);
+            string scope = "当前选中的分支机构";
+            if (id == ALL_STYPE_ID)
+            {
+                scope = ALL_STYPE_NAME;
+            }
+            else if (string.IsNullOrEmpty(id))
+            {
+                scope = "（未选择）";
+            }
+
+            string prompt = "本次月结存\n\n              月结名称为：" + name +
+                "\n\n              月结范围为：" + scope +
+                "\n\n              起始日期为：" + startDate.ToShortDateString() +
+                "\n\n              截止日期为：" + endDate.ToShortDateString();
+
+            // Both the start and the end date count as days of the period. Reversed dates give no
+            // meaningful number, so the line is left out for them.
+            int days = (endDate.Date - startDate.Date).Days + 1;
+            if (days > 0)
+            {
+                prompt += "\n\n              共计天数为：" + days;
+            }
+
+            return prompt + GetPeriodRemarks(startDate, endDate) + "\n\n您确定开始月结存吗？";
+        }
+
+        /// <summary>
+        /// 检查月结期间是否有需要留意的地方，只作提醒，不阻止月结；没有则返回空字符串
+        /// </summary>
+        private string GetPeriodRemarks(DateTime startDate, DateTime endDate)
+        {
+            // Only reachable when branches are opened independently; otherwise doConfirm has
+            // already refused these dates.
+            if (endDate.Date < startDate.Date)
+            {
+                return "\n\n温馨提示:截止日期早于开始日期，请核对";
+            }
+
+            string remarks = string.Empty;
+            if (endDate.Date > DateTime.Today)
+            {
+                remarks += "\n\n温馨提示:截止日期晚于今天，请核对";
+            }
+            // A full month such as 3-1 to 3-31 ends before 4-1 and gets no remark.
+            if (endDate.Date >= startDate.Date.AddMonths(1))
+            {
+                remarks += "\n\n温馨提示:月结期间超过一个月，请确认没有漏做月结存";
+            }
+            return remarks;
+        }
+
         public void doDelete(object sender, EventArgs e)
         {
             // These values come from OnSTypeChanged; empty text means the branch has no closing
@@ -238,8 +312,8 @@
 
                                 //考核--刷新页面
                                 base.Form.Refresh();
-                                base.Form.SType.Value = "00000";
-                                base.Form.DataController.SetValue(base.Form.SType.DisplayField, "全部分支机构");
+                                base.Form.SType.Value = ALL_STYPE_ID;
+                                base.Form.DataController.SetValue(base.Form.SType.DisplayField, ALL_STYPE_NAME);
                             }
                             );
                         }
